The printer setup helper gives no record of what it did. Deleting or renaming a printer that does not exist returns silently. A rename that WMI refuses is also lost, because the status code returned by RenamePrinter is thrown away, so setups fail with no clue left behind. Each delete and rename should leave a trace saying which printer was affected and how the rename ended.

DeletePrinter and RenamePrinter each query Win32_Printer by name and act only when the collection's Count is not zero. When nothing matches they fall straight through and return. When something matches, DeletePrinter calls Delete on each object, and RenamePrinter calls InvokeMethod("RenamePrinter", ...) on the first match and returns. The main gap is that InvokeMethod's return value is discarded. Win32_Printer.RenamePrinter reports failure through a uint status rather than an exception, so a refused rename looks exactly like a successful one. A caller cannot tell "no such printer", "renamed" and "rename refused" apart, and nothing is written anywhere.

I want diagnostics that leave every method's contract alone. Callers still get void back and see the same exceptions. That rules out throwing on a non-zero status, which would be a behaviour change. System.Diagnostics.Trace fits because it ships with the framework, costs nothing when no listener is configured, and can be switched on through the app config. I use it fully qualified so the file's imports stay as they are. I turn each Count != 0 guard into an explicit Count == 0 branch with an else that holds the unchanged loop. The brace structure after the loop then still closes the foreach and the else, and the empty-collection path gains only a trace line.

In DeletePrinter, each object is traced by its Name property just before Delete, using GetPropertyValue, which the file already uses for drivers. If Delete throws, the last trace line names the printer that was being deleted. In RenamePrinter, the result is kept in a local. If it is a boxed uint equal to 0, I trace success. Otherwise I write a warning that includes the raw result. The check is written as `is uint` rather than Convert.ToUInt32, so a null or unexpected result is reported as a warning and is not mistaken for 0. It also cannot throw where the old code did not. The return right after the first match stays, so only one printer is still renamed.

For example, DeletePrinter("Office PDF") with no such printer returns silently today. With the change it returns the same way but traces "SetupHelper.DeletePrinter: no printer named Office PDF found, nothing deleted." RenamePrinter("Office PDF", "Archive PDF") on a printer where WMI returns a non-zero status discards that status today. With the change it writes a warning of the form "renaming printer Office PDF to Archive PDF returned status N", where N is the status WMI gave. With status 0 it traces "renamed printer Office PDF to Archive PDF."

The doc comments still hold, because tracing does nothing to printers and raises no errors. A test should attach a capturing TraceListener and check the three cases: no match produces the information message and no Delete or RenamePrinter call, a zero status produces the success message, and a non-zero or null result produces a warning. It should also confirm that no exception escapes in any of those cases.

@@ -34,10 +34,15 @@
             ManagementObjectSearcher oPrinterSearcher = new ManagementObjectSearcher(oScope, oPrinterQuery);
             ManagementObjectCollection oPrinterCollection = oPrinterSearcher.Get();
 
-            if (oPrinterCollection.Count != 0)
+            if (oPrinterCollection.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("SetupHelper.DeletePrinter: no printer named {0} found, nothing deleted.", sPrinterName);
+            }
+            else
             {
                 foreach (ManagementObject oPrinter in oPrinterCollection)
                 {
+                    System.Diagnostics.Trace.TraceInformation("SetupHelper.DeletePrinter: deleting printer {0}.", oPrinter.GetPropertyValue("Name"));
                     oPrinter.Delete();
                 }                
             }
@@ -58,11 +63,25 @@
             ManagementObjectSearcher oPrinterSearcher = new ManagementObjectSearcher(oScope, oPrinterQuery);
             ManagementObjectCollection oPrinterCollection = oPrinterSearcher.Get();
 
-            if (oPrinterCollection.Count != 0)
+            if (oPrinterCollection.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("SetupHelper.RenamePrinter: no printer named {0} found, nothing renamed.", sPrinterName);
+            }
+            else
             {
                 foreach (ManagementObject oPrinter in oPrinterCollection)
                 {
-                    oPrinter.InvokeMethod("RenamePrinter", new object[] { newName });
+                    // Win32_Printer.RenamePrinter reports failure through its return value rather
+                    // than an exception, so the status is traced here; 0 means success.
+                    object oResult = oPrinter.InvokeMethod("RenamePrinter", new object[] { newName });
+                    if (oResult is uint && (uint)oResult == 0)
+                    {
+                        System.Diagnostics.Trace.TraceInformation("SetupHelper.RenamePrinter: renamed printer {0} to {1}.", sPrinterName, newName);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("SetupHelper.RenamePrinter: renaming printer {0} to {1} returned status {2}.", sPrinterName, newName, oResult);
+                    }
                     return;
                 }
             }
